Saving settings deletes the existing file before the new one is written. If writing fails partway, the user loses every saved setting, including the recent-projects list. Saving should leave the previous file untouched until the new one is complete. Callers should also be able to opt in to keeping the previous settings as a ".bak" file beside the configuration, so a bad save can be undone by hand.

The static `saveConfigFile` first calls `File.Delete(confPath)` and then opens an `XmlWriter` on the same path. Its own comment says what follows from that. Any failure between the delete and the end of the `using` block leaves either no file or a truncated one. Possible failures include a full disk, an exception from `WriteCData`, or a cast failing inside the list loop. A truncated file then makes `XDocument.Load` throw on the next start. `saveConfig` can also run from the finalizer when auto-save is on, at an unpredictable moment, so this window is worth closing for good.

My plan is to write the document to `confPath + ".tmp"` and only swap it into place after the writer has closed. `File.Replace` does the swap in one call when the target exists. It also takes an optional backup path, which gives me the backup feature almost for free. When the target does not exist yet (the first save), `File.Replace` would throw, so that case uses `File.Move` instead. I considered copying the old file to a backup before deleting it, keeping the current order. That still leaves a moment with no live file, and it needs two separate copies. Writing to a temporary file first fixes the real problem and makes the backup an option rather than a workaround.

The backup is controlled by a public boolean property on the instance, off by default. With it off, nothing new is left on disk after a successful save, and existing callers such as the program settings code see no difference. The instance `saveConfig(settings)` passes `_confPath + ".bak"` or null depending on the property. The finalizer path goes through `saveConfig()`, so it honours the property too. The existing three-argument static `saveConfigFile` keeps its signature and forwards to a new four-argument overload with a null backup path. The comment above the old delete becomes false and has to be rewritten. Before writing, I delete a stale `.tmp` left by an earlier failed save. `File.Delete` does not throw when that file is missing.

For example, say settings.xml exists and the write fails midway. Today settings.xml is gone or half written. After the change, settings.xml still holds the previous contents and settings.xml.tmp holds the partial output. Now take a successful save with the backup option on and an existing settings.xml. Today the result is a single new settings.xml. Afterwards there is the new settings.xml plus settings.xml.bak with the old contents, and no .tmp remains. A first save with no existing file simply moves the .tmp into place and creates no backup.

A test should save, load and check round-tripping exactly as now. It should also assert that no ".tmp" file remains after a save. With the backup option on, a second save should leave a ".bak" file that still loads as the first version's settings. A first save should leave no ".bak" at all.

@@ -123,20 +123,31 @@
         public void saveConfig() {
             saveConfig(_settings);
         }
+        /// <summary>
+        /// When true, saving keeps the previous file next to the new one, with ".bak" appended to its path.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         public void saveConfig(Dictionary<string, KeyValuePair<OptionType, object> > settings) {
-            saveConfigFile(_confPath, _rootName, settings);
+            saveConfigFile(_confPath, _rootName, settings, KeepBackup ? _confPath + ".bak" : null);
         }
     
         /// Static function for saving settings
         public static void saveConfigFile(string confPath, string rootName, Dictionary<string, KeyValuePair<OptionType, object> > settings) {
-            // The old file is removed before writing, so if writing fails partway, no earlier copy
-            // of the settings remains on disk.
-            File.Delete(confPath);
+            saveConfigFile(confPath, rootName, settings, null);
+        }
+        /// Static function for saving settings; when backupPath is not null, the file being
+        /// replaced is kept there
+        public static void saveConfigFile(string confPath, string rootName, Dictionary<string, KeyValuePair<OptionType, object> > settings, string backupPath) {
+            // The settings are written to a temporary file first and only then moved over the
+            // old file, so if writing fails partway, the earlier copy stays on disk.
+            string tempPath = confPath + ".tmp";
+            File.Delete(tempPath);
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = true;   
 
             // Create the writer
-            using (XmlWriter writer = XmlWriter.Create(confPath, xmlWriterSettings))
+            using (XmlWriter writer = XmlWriter.Create(tempPath, xmlWriterSettings))
             {
                 writer.WriteStartDocument(true);
                 writer.WriteStartElement(rootName);
@@ -173,6 +184,12 @@
                 writer.WriteEndDocument();
                 writer.Close();
             }
+
+            if (File.Exists(confPath))
+                // Swaps the files; the old one goes to backupPath, or is discarded when it is null
+                File.Replace(tempPath, confPath, backupPath);
+            else
+                File.Move(tempPath, confPath);
         }
 
 
